The cache's bookkeeping does far more reordering than it needs to. A hit reads and then re-adds the entry. A put reads the key, which moves it, and then writes it again. When a created value loses a race, it is written into the map and then overwritten. Each eviction starts a fresh enumeration just to find the oldest entry. The internal map also takes a second lock on every call, although the cache lock already guards it. Hits, stores, removals and evictions should each cost a constant amount of work. What callers see must not change: the same values, the same recency order, the same callbacks and the same snapshot contents.

Every operation in LRUCache goes through the private LRUMap, and LRUMap is a thin layer over OrderedDictionary. Its indexer getter calls TryGetValue and, on a hit, calls Add(key, result). Its comment says Add removes any existing entry first, so the entry ends up at the end. The setter is the same Add. Remove calls TryGetValue and then base.Remove. Eldest takes a new enumerator and returns its first item. On top of all that, each of these members wraps its body in a lock on LRUMap's own thisLock. The comment on that lock admits it is separate, and that the cache's lock is what actually keeps map and size in step.

The cost shows up in how the cache uses these members. A hit in Get does a lookup and then a remove-and-append. Put reads map[key], which already moves an existing key to the end, and then writes map[key] = value, which moves it again. In Get's create path, the conflict case reads the existing value (a move), writes the created value (a move), and then writes the existing value back (another move). That is three reorders to end up exactly where the first lookup left things. In TrimToSize, every eviction reads Eldest, which starts an enumeration, and then calls map.Remove(key), which looks the key up again.

How expensive each remove-and-append is depends on how OrderedDictionary keeps its order. An ordered dictionary that supports removing from the middle is probably list-backed, so removal is likely linear in the number of entries. That puts a linear cost on every cache hit, which is the hottest path of a cache. The image cache in the UI holds up to 100 entries and is read on every artwork lookup, so this matters in practice.

I want to replace LRUMap's inside rather than tune the call sites. It becomes a Dictionary from key to LinkedListNode, plus a LinkedList of KeyValuePair entries in recency order. With that layout, promoting an entry means unlinking its node and relinking it at the tail. Removing an entry means unlinking a node found through the dictionary. Finding the eldest entry means reading order.First. All of these are constant time. Dictionary and LinkedList both live in System.Collections.Generic, which the file already imports, so no new using line is needed.

The obvious alternative is to keep deriving from OrderedDictionary and just remove the redundant calls, for example by having Put skip the read. That would still leave a remove-and-append on every hit. It would also keep the inner lock. So I also stop inheriting. LRUMap no longer needs to be an IDictionary at all, because nothing outside LRUCache ever sees it. The one place it escaped was Snapshot, and I deal with that separately below.

The new LRUMap exposes exactly what the cache needs, named after what each member does. Get(key) returns the value and promotes it, or returns null. Set(key, value) stores the value at the end and returns the value it displaced, or null. Remove(key) unlinks the entry and returns its value, or null. RemoveEldest() unlinks the first node and returns it as a nullable pair, or returns null when the map is empty. Count returns the entry count. Set returning the previous value is what lets Put do a single call in place of a read and a write. RemoveEldest replaces the Eldest-then-Remove pair in TrimToSize. The inner lock goes away entirely. I checked each use of map in the cache: Get, Put, TrimToSize, Remove and Snapshot all touch it inside lock (thisLock), so the field comment can simply say the map has no lock of its own.

Snapshot is the one place where the map's type leaked out, because it returned a new LRUMap as an IDictionary. Callers of an IDictionary reach the interface members. LRUMap only hid the base indexer and Remove with `new`, and never re-declared the interface, so those callers were already getting OrderedDictionary's behaviour. I therefore build a fresh OrderedDictionary and fill it in recency order through the IDictionary Add. I declare the variable as IDictionary so the call compiles whether or not Add(key, value) is public on the concrete type. The result enumerates least recently used first, exactly as before. The Snapshot comment also has to change, since the copy no longer "has its own locks".

Get's conflict handling becomes simpler and keeps the same observable outcome. Under the new lines, the second lookup is map.Get(key). If it finds a value, that value has just been moved to the end, which is exactly where the old three-step dance left it. In that case the created value is never stored and size is untouched. If nothing is there, Set stores the created value and its size is added. After the lock is released, the conflict branch still calls EntryRemoved(false, key, createdValue, valueToReturn) and returns the existing value. The miss path still calls TrimToSize.

Put keeps its size arithmetic in the same order. It adds SafeSizeOf for the new value first, then calls Set, then subtracts the old value's size if Set returned one. Take the example from the existing comment: replacing a size-3 value with a size-5 value still changes size by +5 - 3 = +2. The replaced value is still reported through EntryRemoved outside the lock, and Put still returns it.

TrimToSize keeps its consistency check and its break conditions. I have to mend the comment about maxSize -1, because it refers to Eldest returning null, and the new wording refers to RemoveEldest. EvictAll passes -1, so with only zero-sized entries, size 0 <= -1 never holds. RemoveEldest then unlinks entries until it returns null and the loop breaks, which is the same result as before. Each eviction still subtracts SafeSizeOf, counts itself, and calls EntryRemoved(true, key, value, null) outside the lock.

Here is a worked example using the scenario the tests rely on, with a maximum size of 2. Put("cover-a", "A") leaves the order as a. Put("cover-b", "B") leaves a, b. Get("cover-a") hits, returns "A" and moves a to the end, so the order is b, a. Put("cover-c", "C") brings size to 3, which is above 2. RemoveEldest unlinks b, and the order is a, c. Get("cover-b") now misses, and the default Create returns null, so the result is null. The old code produces these same values. The only difference is that the new code reaches them with node relinks instead of dictionary remove-and-append calls.

Here is a second example, the create race. A subclass's Create takes long enough that another thread stores v2 for key x. The current lines read v2, store v1, and store v2 again. The new lines read v2, which promotes it, and store nothing. In both versions, EntryRemoved receives (false, x, v1, v2) and Get returns v2.

There are a few edge cases to keep in mind. Null keys never reach the map, because Get, Put and Remove throw ArgumentNullException first. Dictionary would also reject a null key, but that path is unreachable. Key equality now comes from Dictionary's default comparer, which is probably what OrderedDictionary used as well. In Set, when the key already exists, the node's Value is replaced in place before it is moved, so no new node is allocated. MoveToEnd skips the work when the node is already last. The old LRUMap(IDictionary) copy constructor was only used by Snapshot and the class is private, so nothing else depends on it.

For tests, the existing FrameworkTests case should pass unchanged. I would add cases for a few more behaviours. A Put over an existing key should return the previous value and leave that key newest, so that the next eviction takes the other key. EvictAll should empty the cache and bring Size to 0. Snapshot should enumerate keys least recently used first after a mix of Get and Put calls. Remove should return null for an absent key and leave Size alone.

@@ -11,8 +11,9 @@
     public class LRUCache<TKey, TValue> where TValue : class
     {
         /// <summary>
-        /// Entries keep the order in which they were last stored or read. Put, Get and the indexer
-        /// re-add a key at the end, so the first entry is the least recently used.
+        /// Entries keep the order in which they were last stored or read. Every successful lookup
+        /// and every store moves the entry to the end in constant time, so the first entry is the
+        /// least recently used. The map has no lock of its own; it is only touched under thisLock.
         /// </summary>
         private readonly LRUMap<TKey, TValue> map;
         private readonly object thisLock = new object();
@@ -78,9 +79,9 @@
             TValue valueToReturn;
             lock (thisLock)
             {
-                // The map's indexer returns null for an absent key. This is why null values are
-                // refused and TValue must be a class.
-                valueToReturn = map[key];
+                // The map's Get returns null for an absent key and moves a found entry to the end.
+                // This is why null values are refused and TValue must be a class.
+                valueToReturn = map.Get(key);
                 if (valueToReturn != null)
                 {
                     hitCount++;
@@ -105,18 +106,12 @@
             lock (thisLock)
             {
                 createCount++;
-                valueToReturn = map[key];
-                // Each write re-adds the key at the end. On a conflict, the value that was already
-                // there is restored as the newest entry, and size is left unchanged.
-                map[key] = createdValue;
-
-                if (valueToReturn != null)
-                {
-                    // There was a conflict so undo that last put
-                    map[key] = valueToReturn;
-                }
-                else
-                {
+                // On a conflict, the lookup has already made the value that was there the newest
+                // entry. The created value is never stored, and size is left unchanged.
+                valueToReturn = map.Get(key);
+                if (valueToReturn == null)
+                {
+                    map.Set(key, createdValue);
                     size += SafeSizeOf(key, createdValue);
                 }
             }
@@ -157,8 +152,8 @@
                 // The new entry's size is added before the old one is subtracted. For example,
                 // replacing a size-3 value with a size-5 value changes size by +5 - 3 = +2.
                 size += SafeSizeOf(key, value);
-                previous = map[key];
-                map[key] = value;
+                // Set moves the key to the end and hands back the value it displaced, if any.
+                previous = map.Set(key, value);
                 if (previous != null)
                 {
                     size -= SafeSizeOf(key, previous);
@@ -196,13 +191,13 @@
                     }
 
                     // With maxSize -1 this never holds. Eviction then continues until the map is
-                    // empty and Eldest returns null.
+                    // empty and RemoveEldest returns null.
                     if (size <= maxSize)
                     {
                         break;
                     }
 
-                    var toEvict = map.Eldest;
+                    var toEvict = map.RemoveEldest();
                     if (!toEvict.HasValue)
                     {
                         break;
@@ -210,7 +205,6 @@
 
                     key = toEvict.Value.Key;
                     value = toEvict.Value.Value;
-                    map.Remove(key);
                     size -= SafeSizeOf(key, value);
                     evictionCount++;
                 }
@@ -414,9 +408,9 @@
         {
             lock (thisLock)
             {
-                // The copy is made under the cache lock. The copy has its own locks and is not
-                // linked to the cache afterwards.
-                return new LRUMap<TKey, TValue>(map);
+                // The copy is made under the cache lock, in least recently used order. It is a
+                // plain ordered dictionary that is not linked to the cache afterwards.
+                return map.CopyInOrder();
             }
         }
 
@@ -444,104 +438,109 @@
         /// </summary>
         /// <typeparam name="K">The type of the keys.</typeparam>
         /// <typeparam name="V">The type of the values.</typeparam>
-        private class LRUMap<K, V> : OrderedDictionary<K, V> where V : class
-        {
-            /// <summary>
-            /// This lock is separate from the base class lock and from the cache's lock. The
-            /// cache's own lock is what keeps map and size in step.
-            /// </summary>
-            private readonly object thisLock = new object();
-
-            /// <summary>
-            /// Initializes a new instance of the
-            /// <see cref="LRUMap{K,V}"/> class that contains no items.
-            /// </summary>
-            public LRUMap()
-            {
-            }
-
-            /// <summary>
-            /// Initializes a new instance of the
-            /// <see cref="LRUMap{K,V}"/> class that contains copies
-            /// of the items in the specified dictionary.
-            /// </summary>
-            /// <param name="map">The dictionary whose items will be copied to this dictionary.</param>
-            public LRUMap(IDictionary<K, V> map)
-            {
-                foreach (var entry in map)
-                {
-                    Add(entry);
-                }
-            }
-
-            /// <summary>
-            /// Gets or sets the value associated with the specified key.
-            /// </summary>
-            /// <param name="key">The key to look for in the dictionary.</param>
-            public new V this[K key]
-            {
-                get
-                {
-                    lock (thisLock)
-                    {
-                        V result;
-                        // TryGetValue leaves null when the key is absent, so this indexer returns
-                        // null instead of throwing like the base indexer. A hit re-adds the key at
-                        // the end, so the first entry is the least recently used.
-                        if (TryGetValue(key, out result))
-                        {
-                            Add(key, result);
-                        }
-                        return result;
-                    }
-                }
-                set
-                {
-                    lock (thisLock)
-                    {
-                        // Add removes any existing entry first, so setting a key moves it to the
-                        // end.
-                        Add(key, value);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Removes the value with the specified key from this dictionary.
-            /// </summary>
-            /// <param name="key">The key of the item to remove.</param>
-            public new V Remove(K key)
-            {
-                lock (thisLock)
-                {
-                    V result;
-                    // An absent key returns null, and the collection is left untouched.
-                    if (TryGetValue(key, out result))
-                    {
-                        base.Remove(key);
-                    }
-                    return result;
-                }
-            }
-
-            public KeyValuePair<K, V>? Eldest
-            {
-                get
-                {
-                    lock (thisLock)
-                    {
-                        // Enumeration follows storage order, so the first item is the eldest. An
-                        // empty map yields null.
-                        var enumerator = GetEnumerator();
-                        if (enumerator.MoveNext())
-                        {
-                            return enumerator.Current;
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
+        private class LRUMap<K, V> where V : class
+        {
+            /// <summary>
+            /// Entries in recency order. The first node is the least recently used entry.
+            /// </summary>
+            private readonly LinkedList<KeyValuePair<K, V>> order = new LinkedList<KeyValuePair<K, V>>();
+
+            /// <summary>
+            /// Finds the node of a key directly, so moving or unlinking an entry never walks the list.
+            /// </summary>
+            private readonly Dictionary<K, LinkedListNode<KeyValuePair<K, V>>> index = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>();
+
+            /// <summary>
+            /// Gets the number of entries in the map.
+            /// </summary>
+            public int Count
+            {
+                get { return index.Count; }
+            }
+
+            /// <summary>
+            /// Returns the value for <paramref name="key"/> and makes it the most recently used
+            /// entry, or returns null when the key is absent.
+            /// </summary>
+            public V Get(K key)
+            {
+                LinkedListNode<KeyValuePair<K, V>> node;
+                if (!index.TryGetValue(key, out node))
+                {
+                    return null;
+                }
+                MoveToEnd(node);
+                return node.Value.Value;
+            }
+
+            /// <summary>
+            /// Stores <paramref name="value"/> as the most recently used entry and returns the
+            /// value it replaced, or null when the key was absent.
+            /// </summary>
+            public V Set(K key, V value)
+            {
+                LinkedListNode<KeyValuePair<K, V>> node;
+                if (index.TryGetValue(key, out node))
+                {
+                    var previous = node.Value.Value;
+                    node.Value = new KeyValuePair<K, V>(key, value);
+                    MoveToEnd(node);
+                    return previous;
+                }
+                index.Add(key, order.AddLast(new KeyValuePair<K, V>(key, value)));
+                return null;
+            }
+
+            /// <summary>
+            /// Removes the entry for <paramref name="key"/>. An absent key returns null, and the
+            /// map is left untouched.
+            /// </summary>
+            public V Remove(K key)
+            {
+                LinkedListNode<KeyValuePair<K, V>> node;
+                if (!index.TryGetValue(key, out node))
+                {
+                    return null;
+                }
+                index.Remove(key);
+                order.Remove(node);
+                return node.Value.Value;
+            }
+
+            /// <summary>
+            /// Removes and returns the least recently used entry. An empty map yields null.
+            /// </summary>
+            public KeyValuePair<K, V>? RemoveEldest()
+            {
+                var node = order.First;
+                if (node == null)
+                {
+                    return null;
+                }
+                index.Remove(node.Value.Key);
+                order.RemoveFirst();
+                return node.Value;
+            }
+
+            /// <summary>
+            /// Returns an independent ordered copy of the entries, least recently used first.
+            /// </summary>
+            public IDictionary<K, V> CopyInOrder()
+            {
+                IDictionary<K, V> copy = new OrderedDictionary<K, V>();
+                foreach (var entry in order)
+                {
+                    copy.Add(entry.Key, entry.Value);
+                }
+                return copy;
+            }
+
+            private void MoveToEnd(LinkedListNode<KeyValuePair<K, V>> node)
+            {
+                if (node != order.Last)
+                {
+                    order.Remove(node);
+                    order.AddLast(node);
                 }
             }
         }
